Typing a decimal value into the menu terminal gives different results depending on the player's system locale. Where the period separates thousands, "speed 0.5" silently stores 5 instead of one half. Terminal numbers should mean the same thing on every machine.

When a command has two components and the variable already holds a number, `submitTerminal` parses the value with `float.TryParse(string, out)` or `int.TryParse(string, out)`. Both overloads use the current culture. For floats they also use `NumberStyles.Float | AllowThousands`. On a machine set to a locale such as de-DE, the period is the group separator and the comma is the decimal mark. So "speed 0.5" parses successfully as 5 and is written into `SettingsScript.Instance.Vars` with no error message. The user never sees that the value is wrong. That is worse than a parse failure, which at least logs "ERROR PARSING INPUTTED VALUE" and keeps the old value.

The terminal is a typed command language, like a config file, so its number syntax should not change with the OS locale. I will pass `CultureInfo.InvariantCulture` explicitly. I considered keeping the current culture and only dropping `AllowThousands`. That would still make the decimal mark depend on the machine, so the same preset command would work on one PC and fail on another. For floats I use `NumberStyles.Float` without `AllowThousands`, because a group separator inside a terminal value is almost certainly a typo rather than intent. For ints I pass `NumberStyles.Integer`, which is the default style anyway. The only difference there is that the sign symbols also become culture-independent. The call needs a `System.Globalization` import. The existing comment about trimming U+200B stays true, and I extend it to explain the culture choice.

Examples under de-DE: "speed 0.5" currently stores 5f and will store 0.5f. "speed 0,5" currently stores 0.5f and will now fail to parse, log the error and leave the old value. Under en-US, "speed 1,000" used to store 1000f and will now be rejected. These are deliberate, visible changes in what the terminal accepts. From now on the period is the only decimal mark and grouping is not allowed.

A test should set the thread culture to de-DE and to en-US, submit "x 0.5" for a float entry, and expect 0.5f in both. It should also check that "x 0,5" leaves the old value unchanged and that "n -3" still parses for an int entry.

@@ -6,6 +6,7 @@
  * preset text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -70,9 +71,12 @@
                             case "System.Single":
                                 float res;
                                 // Trimming U+200B removes zero-width spaces at either end of the
-                                // value, which TryParse would otherwise reject. On a parse failure
-                                // the old value stays.
-                                if (float.TryParse(comps[1].Trim('\u200b'), out res))
+                                // value, which TryParse would otherwise reject. Numbers are read
+                                // with the invariant culture, so "0.5" is one half on every system
+                                // locale instead of 5 where the period groups thousands; commas and
+                                // group separators are rejected. On a parse failure the old value
+                                // stays.
+                                if (float.TryParse(comps[1].Trim('\u200b'), NumberStyles.Float, CultureInfo.InvariantCulture, out res))
                                 {
                                     SettingsScript.Instance.Vars[comps[0]] = res;
                                 }
@@ -83,7 +87,7 @@
                                 break;
                             case "System.Int32":
                                 int res2;
-                                if (int.TryParse(comps[1].Trim('\u200b'), out res2))
+                                if (int.TryParse(comps[1].Trim('\u200b'), NumberStyles.Integer, CultureInfo.InvariantCulture, out res2))
                                 {
                                     SettingsScript.Instance.Vars[comps[0]] = res2;
                                 }
